Dragging the frozen-columns splitter goes wrong once the grid is scrolled sideways. The preview line can land in the middle of a frozen column, and the drop then freezes columns the user cannot see. Even picking the splitter up and letting go can change the frozen count.

The splitter should snap only to the nearest column edge actually drawn, and drop exactly the count its line shows. Each new drag should start with the line at its own snapped edge, not where an earlier drag left it, and with a fresh count even when the grid has no preview. Unscrolled snapping and the viewport limit must stay as they are.

The drag does two calculations today. GetColumnIndex turns the mouse x into a column count, and GetPreviewPixelPosition turns that count back into a pixel position for the line. Both apply the scroll offset to columns at or past FrozenColumnCount, and neither asks whether the edge it has found is on screen. Frozen columns cover whatever scrolls beneath them, so an unfrozen edge can have a computed position inside the frozen area, where nobody can see it.

Take five visible columns, each 100 wide, a cells panel offset of 20, one frozen column, a scroll of 150 and a wide viewport. The frozen column ends at 120 in grid coordinates. With the mouse at 115, just inside that edge, the present comparisons are 115 against 70, then 20, then 120, so the answer is 2. The preview goes to 200 - 150 + 20 = 70, the middle of the frozen column, and the pending count covers a column that is scrolled out of sight.

Grabbing the line is no better. With the same grid and a start point of 122, the first three comparisons fail and the fourth is against 220, so the drag begins with a count of 3 and the line at 170. The user has done nothing except press and start to drag, and the completed drop would freeze two more columns.

The cause is that the walk compares the mouse with the midpoints of columns, some of which are not drawn, instead of with the places where the line may rest. I want to model those places directly: a list of stops, each pairing a column count with a position, containing only edges the user can see. The count and the line position then come from the same stop and cannot disagree.

The rule for an edge is short. If the summed visible width before it is no more than the width of the frozen columns, it lies in or at the end of the frozen area and does not scroll. Otherwise its position is that sum minus the scroll offset, and it is a stop only if the result lies beyond the frozen area. In the example the stops, measured from the panel start, are 0, 100, 150, 250 and 350, with counts 0, 1, 3, 4 and 5. Count 2 would sit at 50 and is left out. The mouse at 115 becomes 95 in panel terms and picks count 1 with the line at 120, and 122 picks the same stop.

When an edge is scrolled to exactly the end of the frozen area, two counts share one position. I drop the scrolled one, because the line at that place already stands for the current frozen boundary, and a user who grabs it without moving should not freeze a column that has just disappeared.

Choosing the nearest stop by the midpoint between neighbours gives the same answers as now when nothing is scrolled, because the midpoint of two adjacent edges is the midpoint of the column between them. Two columns of 100, a panel offset of 20 and x = 130 still give 1. With scrolling the threshold moves. At a scroll of 30 with one frozen column, the edges are drawn at 120 and 190, and x = 145 gives 2 today because the test is against 140. The halfway point is really 155, so the new answer is 1, the closer edge.

Hidden columns need care. A stop is recorded at the left edge of each visible column with that column's index as the count, so hidden columns just before it are included, as they are now. Deciding on width and not on index also corrects a small error. With a frozen column, then a hidden one, then visible ones, a count of 2 and a scroll of 30, the present position loses the 30 although no visible scrolling column precedes the edge. The line lands at 90 where the edge is at 120. The new rule leaves it at 120.

The viewport limit stays. Today the walk returns the index of the first column whose right edge, summed without scrolling, exceeds GetViewportWidthForColumns, so the frozen columns never need more room than there is. I stop collecting at the same point and keep the left edge of that column if it is drawn. One consequence is deliberate: with a viewport of 250 in the scrolled example, only counts 0 and 1 are offered, because the edge for 2 is covered and 3 would not fit. The user scrolls back to freeze more.

The list can never be empty, which matters because the search returns its last entry by default. The first visible column always has its left edge at 0, which is never beyond the frozen width. If no column is visible, or there are none at all, the closing stop sits at 0 with the full column count, which is what the present walk returns too.

The preview itself has a second fault. InitializePreviewLine assigns Margin directly, but a WPF animation by default keeps holding its final value over a local one, and the 150 ms slide probably leaves that default in place. On a later drag the assignment would then be masked and the line would appear where the previous slide ended. Clearing the animation on MarginProperty before assigning the margin makes the starting place real.

The same method also leaves desiredPosition alone, although drag-over uses it to decide whether to move the line. On a splitter's first drag it is 0. If the line is placed at 100 and the mouse then snaps to position 0 with no panel offset, drag-over sees equal values and leaves the line at 100 while the count becomes 0. Rows each hand their own splitter the grid, so this field also goes stale when another row's splitter moved the shared preview. Recording the starting position there fixes both cases.

At the start of a drag, snapping happens only inside the check for a preview, so a grid without one starts a drag with whatever count was left from before. I move the snap into OnDragInitialize and pass its result to the preview method. I considered building the stops once per drag, but the scroll offset or column widths may change while dragging, and one walk per drag-over is less work than today's, which sorts the columns repeatedly inside its loop. The touch path through TapDown and the double click set zero directly and need nothing new.

Tests should pin down the count and line position together: unscrolled points on both sides of a midpoint, the scrolled case at 115 and 122, an edge exactly at the frozen boundary, a hidden column right after the frozen ones, and a narrow viewport. A drag that starts and ends without moving should keep the count at 1 in the scrolled example. Two drags in a row, from different rows, should each begin with the line at the snapped edge, and that last one needs a real visual tree because it depends on animation precedence.

@@ -2,7 +2,8 @@
  * A draggable splitter that sets how many grid columns are frozen. Dragging follows a fixed order.
  * Drag-initialize shows a preview line on the parent grid and records this splitter in a static
  * field. A drag-over handler on the grid, which is static, reads that field and moves the preview
- * to snap between columns. Drag-drop-completed writes the chosen count to the grid's
+ * to snap between the column edges that are drawn on screen; edges scrolled beneath the frozen
+ * columns are never offered. Drag-drop-completed writes the chosen count to the grid's
  * FrozenColumnCount and clears the field. A double click or a single tap sets the count back to
  * zero. Whether it is enabled and visible follows the parent grid's settings, and its mouse and
  * drag handlers are attached or removed whenever IsEnabled changes.
@@ -31,14 +32,14 @@
     public class FrozenColumnsSplitter : Control
     {
         /// <summary>
-        /// Set as a side effect of GetTargetPositionFromMousePosition while dragging, and applied
-        /// to the grid when the drop completes.
+        /// Set as a side effect of SnapToNearestStop while dragging, and applied to the grid when
+        /// the drop completes.
         /// </summary>
         int desiredFrozenColumnsCount;
 
         /// <summary>
-        /// The last left-margin target given to the preview animation; drag-over compares with it
-        /// to avoid starting the same animation again.
+        /// The last left margin given to the preview, either placed when the drag starts or as an
+        /// animation target; drag-over compares with it to avoid starting the same animation again.
         /// </summary>
         double desiredPosition;
 
@@ -276,8 +277,8 @@
             if (CurrentDraggedSplitter != null)
             {
                 double targetPosition =
-                    CurrentDraggedSplitter.GetTargetPositionFromMousePosition(
-                        e.GetPosition(CurrentDraggedSplitter.ParentGrid));
+                    CurrentDraggedSplitter.SnapToNearestStop(
+                        e.GetPosition(CurrentDraggedSplitter.ParentGrid).X);
 
                 if (CurrentDraggedSplitter.desiredPosition != targetPosition)
                 {
@@ -300,7 +301,10 @@
 
             Point startPoint = new Point(transform.Matrix.OffsetX + e.RelativeStartPoint.X, transform.Matrix.OffsetY + e.RelativeStartPoint.Y);
 
-            this.InitializePreviewLine(startPoint);
+            // Snapping does not depend on the preview, so a grid without one still starts the drag
+            // with a fresh count.
+            double targetPosition = this.SnapToNearestStop(startPoint.X);
+            this.InitializePreviewLine(targetPosition);
 
             CurrentDraggedSplitter = this;
         }
@@ -344,8 +348,28 @@
 
         #region Helper functions
         /// <summary>
-        /// Sorts the columns again on every access, so each indexer call inside a loop builds a new
-        /// list.
+        /// A place where the preview can rest: a column edge that is drawn in the grid, together
+        /// with the number of columns that are frozen when the splitter is dropped there.
+        /// </summary>
+        private struct FreezeStop
+        {
+            public FreezeStop(int columnCount, double position)
+                : this()
+            {
+                this.ColumnCount = columnCount;
+                this.Position = position;
+            }
+
+            public int ColumnCount { get; private set; }
+
+            /// <summary>
+            /// Measured from the start of the cells panel.
+            /// </summary>
+            public double Position { get; private set; }
+        }
+
+        /// <summary>
+        /// Sorts the columns again on every access, so a loop should read it once beforehand.
         /// </summary>
         private List<GridViewColumn> ColumnsSortedByDisplayIndex
         {
@@ -357,104 +381,120 @@
 
         /// <summary>
         /// Places the preview immediately at the snapped column boundary, with no animation, before
-        /// dragging starts.
-        /// </summary>
-        private void InitializePreviewLine(Point startPoint)
+        /// dragging starts. An animation left from an earlier drag would override the margin set
+        /// here, so it is cleared first.
+        /// </summary>
+        private void InitializePreviewLine(double targetPosition)
         {
             if (this.ParentGrid.FrozenColumnsPreview != null)
             {
-                double targetPosition = this.GetTargetPositionFromMousePosition(startPoint);
-
+                this.desiredPosition = targetPosition;
+
+                this.ParentGrid.FrozenColumnsPreview.BeginAnimation(FrameworkElement.MarginProperty, null);
                 this.ParentGrid.FrozenColumnsPreview.Margin = new Thickness(targetPosition, 0, 0, 0);
                 this.ParentGrid.FrozenColumnsPreview.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Snaps the mouse x to a column boundary. It stores the column count left of that boundary
-        /// in desiredFrozenColumnsCount, then returns that boundary's pixel position in grid
-        /// coordinates. The parent row's horizontal scroll offset is used so that unfrozen,
-        /// scrolled columns line up.
-        /// </summary>
-        private double GetTargetPositionFromMousePosition(Point startPoint)
-        {
-            double mouseX = startPoint.X;
+        /// Snaps the mouse x, given in grid coordinates, to the nearest drawn column edge. It
+        /// stores that edge's column count in desiredFrozenColumnsCount and returns its pixel
+        /// position in grid coordinates, so the count and the preview always agree.
+        /// </summary>
+        private double SnapToNearestStop(double mouseX)
+        {
             var scrollCompensation = ((IHorizontallyScrollable)ParentRow).HorizontalOffset;
-            this.desiredFrozenColumnsCount = this.GetColumnIndex(mouseX, scrollCompensation);
-
-            var previewPixelPosition = this.GetPreviewPixelPosition(scrollCompensation);
-            return previewPixelPosition + this.ParentGrid.CellsPanelHorizontalOffset;
-        }
-
-        /// <summary>
-        /// Walks the columns in display order and returns the first index whose midpoint lies to
-        /// the right of the mouse. Columns at or past the current frozen count are shifted left by
-        /// the scroll offset. Take a panel offset of 20, two columns 100 wide and no scrolling: x =
-        /// 60 gives 0 because 60 &lt;= 20 + 50, and x = 130 gives 1 because 130 &lt;= 20 + 100 +
-        /// 50. It also stops once the summed widths exceed the viewport, and returns the full count
-        /// if no column matches.
-        /// </summary>
-        private int GetColumnIndex(double mouseX, double scrollCompensation)
-        {
+            double panelOffset = this.ParentGrid.CellsPanelHorizontalOffset;
+
+            FreezeStop stop = FindNearestStop(this.GetFreezeStops(scrollCompensation), mouseX - panelOffset);
+            this.desiredFrozenColumnsCount = stop.ColumnCount;
+
+            return stop.Position + panelOffset;
+        }
+
+        /// <summary>
+        /// Walks the columns in display order and collects the left edge of each visible column,
+        /// then the right edge of the last one, leaving out edges that are not drawn. It stops once
+        /// the summed widths exceed the viewport, because that many columns could not be frozen.
+        /// Five columns 100 wide, one of them frozen, and a scroll of 150 give the positions 0,
+        /// 100, 150, 250 and 350 for the counts 0, 1, 3, 4 and 5. The list is never empty, since
+        /// the edge at 0 does not scroll.
+        /// </summary>
+        private List<FreezeStop> GetFreezeStops(double scrollCompensation)
+        {
+            var stops = new List<FreezeStop>();
+            var columns = this.ColumnsSortedByDisplayIndex;
+            double viewportWidth = ParentGrid.GetViewportWidthForColumns();
             double xPosition = 0;
-            double offset = 0;
-            int count = ParentGrid.Columns.Count;
+            double frozenWidth = 0;
+            int count = columns.Count;
             for (int i = 0; i < count; i++)
             {
-                if (ColumnsSortedByDisplayIndex[i].IsVisible)
+                if (columns[i].IsVisible)
                 {
-                    var columnWidth = ColumnsSortedByDisplayIndex[i].ActualWidth;
-                    if (i >= ParentGrid.FrozenColumnCount)
+                    AddStopIfDrawn(stops, i, xPosition, frozenWidth, scrollCompensation);
+
+                    xPosition += columns[i].ActualWidth;
+                    if (i < ParentGrid.FrozenColumnCount)
                     {
-                        offset = scrollCompensation;
+                        frozenWidth = xPosition;
                     }
 
-                    if (mouseX <= ParentGrid.CellsPanelHorizontalOffset + xPosition - offset + (columnWidth / 2))
-                    {
-                        return i;
-                    }
-
-                    xPosition += columnWidth;
-                    double viewportWidth = ParentGrid.GetViewportWidthForColumns();
                     if (viewportWidth < xPosition)
                     {
-                        return i;
+                        return stops;
                     }
                 }
             }
 
             // The count includes hidden columns, matching the loop index above.
-            return count;
-        }
-
-        /// <summary>
-        /// Adds up the widths of the visible columns before the desired count, then subtracts the
-        /// scroll offset once if any of them are past the frozen count. Widths 100 and 100, a
-        /// desired count of 2, a frozen count of 1 and a scroll of 30 give 200 - 30 = 170.
-        /// </summary>
-        private double GetPreviewPixelPosition(double scrollCompensation)
-        {
-            double offset = 0d;
-            double pixelPosition = 0;
-            for (int i = 0; i < this.desiredFrozenColumnsCount; i++)
-            {
-                if (i >= ParentGrid.FrozenColumnCount)
+            AddStopIfDrawn(stops, count, xPosition, frozenWidth, scrollCompensation);
+            return stops;
+        }
+
+        /// <summary>
+        /// Edges up to the end of the frozen columns stay in place. Later ones move left with the
+        /// scroll offset, and are skipped when that puts them at or beneath the frozen columns.
+        /// With a frozen width of 100, an edge at 200 is placed at 170 for a scroll of 30 and
+        /// skipped for a scroll of 150.
+        /// </summary>
+        private static void AddStopIfDrawn(List<FreezeStop> stops, int columnCount, double xPosition, double frozenWidth, double scrollCompensation)
+        {
+            double position = xPosition;
+            if (xPosition > frozenWidth)
+            {
+                position = xPosition - scrollCompensation;
+                if (position <= frozenWidth)
                 {
-                    offset = scrollCompensation;
+                    return;
                 }
-
-                var column = ParentGrid.Columns.OfType<GridViewColumn>().OrderBy(c => c.DisplayIndex).ElementAtOrDefault(i);
-                if (column != null && column.IsVisible)
+            }
+
+            stops.Add(new FreezeStop(columnCount, position));
+        }
+
+        /// <summary>
+        /// Returns the stop closest to x, which is measured from the start of the cells panel.
+        /// Halfway between two stops the left one wins: stops at 0 and 100 give the first for x =
+        /// 50 and the second for x = 51.
+        /// </summary>
+        private static FreezeStop FindNearestStop(List<FreezeStop> stops, double x)
+        {
+            for (int i = 1; i < stops.Count; i++)
+            {
+                if (x <= (stops[i - 1].Position + stops[i].Position) / 2)
                 {
-                    pixelPosition += column.ActualWidth;
+                    return stops[i - 1];
                 }
             }
-            return pixelPosition - offset;
+
+            return stops[stops.Count - 1];
         }
 
         /// <summary>
         /// Slides the preview's left margin to the target over 150 ms; without a preview it returns
-        /// before desiredPosition is updated.
+        /// before desiredPosition is updated. The finished animation keeps holding the margin until
+        /// InitializePreviewLine clears it.
         /// </summary>
         private void AnimatePreviewToDesiredPosition(double targetPosition)
         {
